When a Valve data file fails to parse, the error says what went wrong but never where. "A block was opened but never closed." or "The key \"x\" has no value." gives no hint which of several hundred lines is at fault. Library folder lists and app manifests can be long, and users edit them by hand. Parse errors should carry the line and column of the fault, counted from one. They should appear both in the message and as values a caller can read. They must still be FormatExceptions so existing handling keeps working.

Today every parse failure in ValveDataFile is a plain FormatException with a fixed sentence. There are six of them. The nesting limit gives "The file is nested too deeply.". An end of text inside a block gives "A block was opened but never closed.". A stray close brace gives "Found a closing brace with no block open.". An open brace where a key belongs gives "Found an opening brace where a key was expected.". A key without a value gives "The key \"…\" has no value.". A quote that never closes gives "A quoted value was never closed.". None of them says where in the text the problem sits.

The cause is structural. The Reader knows its _position while it scans, but the Token it hands back carries only a Kind and the Text. By the time ReadMembers decides something is wrong, the offset of the offending token is lost. So the tokens have to remember where they started, and the place that throws has to be able to turn that offset into something a person can use.

I give Token a third field, Position, holding the offset of the token's first character. For an open or close brace that is the brace itself. For a quoted token it is the opening quote. For a bare token it is the first character read. For End it is the text's length, one past the last character. Every construction site in Next, ReadQuoted and ReadBare has to fill it in. Next already names its first character start, so I capture the offset under a different name before the brace checks.

Converting the offset to a line and column belongs in the Reader, because it owns the text. I give it a method that builds the exception from a reason and an offset. It scans the text from the start, counting newlines and remembering where the current line began. Rescanning from the start looks wasteful, but it runs only on the failure path, so a normal parse pays nothing. Keeping a running line counter inside SkipWhitespaceAndComments and every token reader would spread the bookkeeping over every loop, and it would cost something on every successful parse.

Only '\n' starts a new line. With Windows line endings the '\r' is simply the last character of the previous line, so columns on the next line are still right. A tab counts as one column. That is what a character offset means, and guessing a tab width would be wrong for some editors anyway. Both are worth saying in the method's comment so nobody "fixes" them later.

For the exception itself I add a public sealed type deriving from FormatException. It carries the line, the column and the bare reason as properties. Deriving from FormatException is the compatibility requirement. The test asserting Assert.Throws<FormatException> only passes when the exact type thrown is FormatException, and a derived type would fail it. The test has to move to the new type, and catching FormatException by base type elsewhere still works. The message leads with the location: "Line 2, column 1: A block was opened but never closed.". The original sentence survives unchanged in the Reason property for anyone who wants it alone. I considered stuffing the numbers into Exception.Data instead, but that is untyped and easy to miss. Typed properties are what a tool that highlights the bad line would want.

Which offset each error points at matters more than the arithmetic. Pointing at the End token for "never closed" would always report the last line, which is useless. The useful place is the brace that opened the block. So ReadMembers needs to know where its own block began. I replace the insideBlock flag parameter with an openedAt offset, passing -1 for the root, and derive insideBlock from it as a local. The recursive call passes value.Position, which is the open brace just read. The depth check at the top of ReadMembers can then point at the brace of the block that went one level too deep. That check only fires for depth above MaxDepth, so the root's -1 never reaches the conversion.

For "has no value" I point at the key, not at the close brace or end of text that followed it. The message is about the key, and the key is what the person has to fix. A stray close brace and a misplaced open brace both point at the brace itself, which is key.Position in those switch arms. For an unclosed quote I point at the opening quote. ReadQuoted records that offset before it steps past the quote, and the throw at the bottom uses it. The text's end would again be the last line regardless of where the runaway string started.

Take an app manifest cut short: the text "AppState", then a newline, then "{", then a newline, then a tab and "appid" "70", then a newline, and nothing more. Today the parse throws FormatException with "A block was opened but never closed.". With the change, the brace sits at offset 11. The quoted AppState takes offsets 0 through 9, and the newline is at 10. One newline comes before the brace and the line starts at 11, so the message becomes "Line 2, column 1: A block was opened but never closed.". Line is 2, Column is 1, and Reason is the old sentence.

A second case is the single line "name" "Half with no closing quote. Today it gives "A quoted value was never closed.". Now the opening quote of the value is at offset 7, so the message is "Line 1, column 8: A quoted value was never closed.". The comment above that throw needs mending. It still describes when the throw is reached, but it should also say the location reported is the opening quote. The comment about a trailing backslash stays true, because that path still falls out of the loop into the same throw.

Edge cases. For End, Position equals the text's length, and the scan loop stops before that index, so it never reads out of range. An empty text never fails, so it never asks for a location. A fault on the first character reports line 1, column 1. Behaviour on valid input is unchanged: the tree, the replacement of duplicate keys and the acceptance rules are all untouched. Only the exception type and its message text differ, so the Steam detection code that parses manifests sees the same nodes as before.

The class summary on ValveDataFile and the doc on Parse should say that failures report line and column. Callers then know to look at the properties instead of parsing the message.

Tests should pin down several things. Every malformed input still throws something assignable to FormatException. The unclosed block above reports line 2, column 1, and an unclosed quote reports the quote's own position. A key followed by "}" reports the key's position, not the brace's. A file with "\r\n" line endings gives the same line and column as the same file with "\n". Reason holds exactly the old sentence, so nothing that compared it is surprised.

@@ -40,9 +40,35 @@
 }
 
 /// <summary>
+/// Raised when a data file's text cannot be parsed. It names the line and column where the fault was found,
+/// both counted from one, so a damaged file can be pointed at rather than only rejected. It is a
+/// <see cref="FormatException"/>, so code that catches that keeps working.
+/// </summary>
+public sealed class ValveDataFormatException : FormatException
+{
+    internal ValveDataFormatException(string reason, int line, int column)
+        : base($"Line {line}, column {column}: {reason}")
+    {
+        Reason = reason;
+        Line = line;
+        Column = column;
+    }
+
+    /// <summary>What was wrong, without the location.</summary>
+    public string Reason { get; }
+
+    /// <summary>The line of the fault, counted from one; only a newline starts a new line.</summary>
+    public int Line { get; }
+
+    /// <summary>The column of the fault on its line, counted from one; a tab counts as one column.</summary>
+    public int Column { get; }
+}
+
+/// <summary>
 /// Parses Valve's text data format: key/value pairs, composed into trees by curly brackets where a key's
 /// value is another set of pairs. A quoted or a bare token each count as one key or value; a key followed by
-/// a close bracket or by the end of the text is an error.
+/// a close bracket or by the end of the text is an error. Every error names the line and column where it was
+/// found.
 /// </summary>
 public static class ValveDataFile
 {
@@ -50,22 +76,30 @@
     private const int MaxDepth = 64;
 
     /// <summary>Parses a data file's whole text into its root node, which has no text of its own.</summary>
+    /// <exception cref="ValveDataFormatException">
+    /// The text is damaged; the exception carries the line and column of the fault.
+    /// </exception>
     public static ValveDataNode Parse(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
         Reader reader = new(text);
         ValveDataNode root = new(null);
-        ReadMembers(reader, root, 0, false);
+        ReadMembers(reader, root, 0, -1);
         return root;
     }
 
-    private static void ReadMembers(Reader reader, ValveDataNode parent, int depth, bool insideBlock)
-    {
+    /// <param name="openedAt">
+    /// The offset of the brace that opened this block, or -1 for the root, which has no brace.
+    /// </param>
+    private static void ReadMembers(Reader reader, ValveDataNode parent, int depth, int openedAt)
+    {
+        bool insideBlock = openedAt >= 0;
+
         // Depth grows by one per opened block, so the root is 0 and a 65th nested block throws
-        // rather than recursing without limit.
+        // rather than recursing without limit. The error points at that block's opening brace.
         if (depth > MaxDepth)
         {
-            throw new FormatException("The file is nested too deeply.");
+            throw reader.Fail("The file is nested too deeply.", openedAt);
         }
 
         while (true)
@@ -78,9 +112,11 @@
                 case TokenKind.End:
                     // End of text is only valid at the root; inside a block it means the closing
                     // brace was lost.
+                    // The error points at the brace that opened the block, since the end of the
+                    // text says nothing about where the closing brace went missing.
                     if (insideBlock)
                     {
-                        throw new FormatException("A block was opened but never closed.");
+                        throw reader.Fail("A block was opened but never closed.", openedAt);
                     }
 
                     return;
@@ -91,10 +127,10 @@
                         return;
                     }
 
-                    throw new FormatException("Found a closing brace with no block open.");
+                    throw reader.Fail("Found a closing brace with no block open.", key.Position);
 
                 case TokenKind.Open:
-                    throw new FormatException("Found an opening brace where a key was expected.");
+                    throw reader.Fail("Found an opening brace where a key was expected.", key.Position);
             }
 
             Token value = reader.Next();
@@ -106,7 +142,7 @@
 
                 case TokenKind.Open:
                     ValveDataNode block = new(null);
-                    ReadMembers(reader, block, depth + 1, true);
+                    ReadMembers(reader, block, depth + 1, value.Position);
                     // The block is attached only after its members parse, so a failure inside
                     // leaves the parent unchanged and the exception ends the whole parse.
                     parent.Set(key.Text, block);
@@ -114,13 +150,18 @@
 
                 // Covers both a close brace and the end of text straight after a key.
                 default:
-                    // A key with no value is a damaged file, never a record.
-                    throw new FormatException($"The key \"{key.Text}\" has no value.");
-            }
-        }
-    }
-
-    private readonly record struct Token(TokenKind Kind, string Text);
+                    // A key with no value is a damaged file, never a record. The error points at
+                    // the key, which is what needs fixing.
+                    throw reader.Fail($"The key \"{key.Text}\" has no value.", key.Position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One token and the offset of its first character: the brace itself, the opening quote, the first
+    /// character of a bare token, or the text's length for the end.
+    /// </summary>
+    private readonly record struct Token(TokenKind Kind, string Text, int Position);
 
     /// <summary>
     /// Turns the text into tokens: whitespace is insignificant, <c>//</c> starts a comment that ends the line,
@@ -136,6 +177,29 @@
             _text = text;
         }
 
+        /// <summary>
+        /// Builds the error for a fault found at an offset in the text, turning the offset into a line and
+        /// column counted from one. Only a newline starts a line, so a carriage return before it is just the
+        /// end of the previous line, and a tab counts as one column.
+        /// </summary>
+        public ValveDataFormatException Fail(string reason, int position)
+        {
+            int line = 1;
+            int lineStart = 0;
+            // Counting happens only when a parse fails, so rescanning from the start costs nothing on
+            // the normal path. The position is at most the text's length, so the scan stays inside it.
+            for (int i = 0; i < position; i++)
+            {
+                if (_text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            return new ValveDataFormatException(reason, line, position - lineStart + 1);
+        }
+
         public Token Next()
         {
             SkipWhitespaceAndComments();
@@ -144,20 +208,21 @@
             {
                 // End is returned on every call past the last character, so repeated reads never
                 // run past the text.
-                return new Token(TokenKind.End, string.Empty);
-            }
-
-            char start = _text[_position];
+                return new Token(TokenKind.End, string.Empty, _text.Length);
+            }
+
+            int at = _position;
+            char start = _text[at];
             if (start == '{')
             {
                 _position++;
-                return new Token(TokenKind.Open, string.Empty);
+                return new Token(TokenKind.Open, string.Empty, at);
             }
 
             if (start == '}')
             {
                 _position++;
-                return new Token(TokenKind.Close, string.Empty);
+                return new Token(TokenKind.Close, string.Empty, at);
             }
 
             return start == '"' ? ReadQuoted() : ReadBare();
@@ -193,6 +258,7 @@
 
         private Token ReadQuoted()
         {
+            int opening = _position;
             _position++; // the opening quote
             StringBuilder text = new();
             while (_position < _text.Length)
@@ -200,7 +266,7 @@
                 char ch = _text[_position++];
                 if (ch == '"')
                 {
-                    return new Token(TokenKind.Text, text.ToString());
+                    return new Token(TokenKind.Text, text.ToString(), opening);
                 }
 
                 // A backslash as the last character of the text is appended as written and the
@@ -226,8 +292,8 @@
             }
 
             // Reached when the text ends before a closing quote, including after a trailing
-            // escape.
-            throw new FormatException("A quoted value was never closed.");
+            // escape. The error points at the opening quote, where the runaway value began.
+            throw Fail("A quoted value was never closed.", opening);
         }
 
         private Token ReadBare()
@@ -243,7 +309,7 @@
 
             // At least one character is always consumed here, since Next only calls this on a
             // character that is not whitespace, a quote or a brace.
-            return new Token(TokenKind.Text, _text[start.._position]);
+            return new Token(TokenKind.Text, _text[start.._position], start);
         }
     }
 
